When the itemCDandCount data is reloaded while the program runs, code that already holds a row keeps the old number for good, and nothing says that it is out of date. Code that copied the number out has no way to learn that it should read it again.

After a successful reload, rows handed out earlier should show the new values. A held row whose id has left the data should be recognisable as such. Interested code should be told once per reload which of the ids read so far are affected. Existing lookups and the result of a reload stay as they are.

Reload today does three things: it asks LuaDatabase to reload the dataset, calls ClearCache, and returns the flag it got. ClearCache empties m_idCache and sets m_ids to null. That is enough for anyone who calls Get afterwards, because the lookup misses and the row is read again. It does nothing for anyone who called Get before.

The cause sits in ReadOne. Each time it meets a table it makes a new ItemCDandCount and sets m_id and m_value on it. The object from before the reload and the object from after it are therefore unrelated. The old one has no link back to the dataset and no member that says its number is stale.

Take id 7 with value 30, and suppose the file is changed to 45. Under the present lines, a row fetched before Reload still answers 30, while Get(7) afterwards returns a different object that answers 45. Two parts of the program can then disagree about the same id until the older holder happens to fetch again. With the new lines both references are the same object, and it answers 45.

Refreshing held rows covers only half of the need. ItemCD copies dbItemCd.value into m_itemCD, and BackpackInfoManager multiplies itemCount.value by 1000 into a local. A copied number cannot follow a row, however the row is updated. So Reload also has to announce which ids differ, and that is what the RowsChanged event is for. I leave those callers alone; whether ItemCD should subscribe is a separate decision.

To refresh rows I need to know which ones have been handed out. m_idCache is not a safe record of that, since ClearCache can empty it at any time while others still hold its rows. I add m_rows, which keeps one object per id and which ClearCache does not touch. ReadOne looks there first and creates an object only for an id it has never met. A plain ClearCache followed by Get then yields the same object again, filled afresh.

The price is that ClearCache no longer lets row objects go. Each one carries two ints and a bool, and there is at most one per id ever read, so I accept that. Weak references would avoid it, but they bring dead entries to sweep and more code than such small rows deserve. m_rows is the standard dictionary because I need to walk its keys.

Another way would be to compare the whole dataset before and after the reload. That would report ids nobody has ever read, and it would walk the full table twice. Only a value that came out through a row can be stale in someone's hands, so comparing the rows read so far answers the actual question. It does mean that a brand-new id, or an id nobody has asked for, is not announced, and the comment on the event says that it concerns rows read earlier.

Removal needs its own mark. Suppose id 9 has value 5 and its entry disappears. Today Get(9) gives null after the reload, but the held row goes on answering 5 with no hint. Setting the value to 0 would be a lie, as 0 may well be a legitimate number. I keep the last value and set isRemoved to true. If id 7 changes in the same reload, the event carries 7 and 9. Should 9 return later, ReadOne clears the mark and the id is announced again, even if its value is still 5.

Re-reading a row needs the Lua part of Get without its cache check, so that part becomes Fetch, and Get keeps the id 0 test, the cache lookup and the cache insert. What Get returns to a caller stays the same: null for 0 or for an entry that is not a table, otherwise a row with the current value. RefreshRows calls Fetch once per known id, so it notes the Lua stack top before the loop and puts it back in a finally block, whatever a query leaves behind.

RefreshRows deliberately does not put anything into m_idCache. After a reload that cache is empty today, and idCacheData exposes it publicly, so filling it as a side effect would be a difference nobody asked for. The cost is that a refreshed row is read once more on its next Get. For a reload, which is probably rare, that is cheap.

A failed reload needs care. When LuaDatabase returns false, I cannot assume the dataset is fit to read, and marking every held row as removed would be wrong. The refresh therefore runs only when the flag is true. After a failure the caches are still cleared as they are now, the held rows keep what they had, and nothing is raised.

Order matters in the successful case. All rows are refreshed before RowsChanged is raised, so a subscriber that looks at a second id never sees a half-updated set, and one that calls Get goes through the emptied cache to the new data. The ids are sorted so that the announcement does not depend on dictionary order. When nothing differs the event stays silent. An exception from a subscriber passes out of Reload, which I find better than hiding it.

Two effects deserve a mention to callers. A row is no longer a frozen picture of the moment it was read, so code that kept one in order to compare it with the value after a reload has to keep the int instead. Also, RowsChanged is static, so a short-lived subscriber must unsubscribe or it stays reachable. If the dataset is reloaded directly on LuaDatabase, bypassing this Reload, nothing is announced, and a later read simply fills the row with what it finds.

A test should fetch ids 7 and 9, change 7 from 30 to 45, drop 9, and reload. It should check that the held row for 7 reads 45 and is the object Get(7) returns, that the row for 9 reads 5 with isRemoved true while Get(9) is null, and that the event fires once with 7 and 9 in that order. Further cases are a reload without differences, which raises nothing, a failed reload, which leaves held rows alone, and a ClearCache between the fetch and the reload, which must not lose track of the rows.

@@ -1,9 +1,12 @@
 /*
- * Maps the Lua dataset "itemCDandCount" to rows that hold only an id and one integer value. It
+ * Maps the Lua dataset "itemCDandCount" to rows that hold only an id, one integer value and a
+ * mark that tells whether a reload found the id gone. It
  * uses the same pattern as Item: Get checks a static per-id cache and otherwise reads the row from
  * LuaDatabase.sharedInstance through ReadOne, while CacheAll fills that cache from the whole
  * dataset. Reload and ClearCache drop both the row cache and the shared key list. Unlike Item,
- * ReadOne runs no extra hook after the value column.
+ * ReadOne runs no extra hook after the value column. Each id has a single row object: a
+ * successful Reload fills the rows read so far with the new data and raises RowsChanged for
+ * those that differ.
  */
 using System;
 using Common.Collections.Generic.Lit;
@@ -23,12 +26,23 @@
 		private int m_value;
 		
 		/// <summary>
+		/// Set when a reload no longer finds the id; m_value then keeps the last known number.
+		/// </summary>
+		private bool m_isRemoved;
+		
+		/// <summary>
 		/// Holds the key list fetched on the first GetKeys call, with that call's sort settings; it
 		/// stays until ClearCache resets it.
 		/// </summary>
 		private static List<int> m_ids = null;
 		private static Common.Collections.Generic.Lit.Dictionary<int, ItemCDandCount> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, ItemCDandCount>();
 		
+		/// <summary>
+		/// Holds the one row object of every id read so far. Unlike m_idCache it survives
+		/// ClearCache, because callers may still hold these rows.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, ItemCDandCount> m_rows = new System.Collections.Generic.Dictionary<int, ItemCDandCount>();
+		
 		static ItemCDandCount()
 		{
 			if (LuaDatabase.sharedInstance.Load(DBName))
@@ -39,6 +53,11 @@
 		
 		public int id { get { return m_id; } }
 		public int value { get { return m_value; } }
+		/// <summary>
+		/// True once a reload has found that the id left the dataset; value is then the last known
+		/// one.
+		/// </summary>
+		public bool isRemoved { get { return m_isRemoved; } }
 		public static string DbName { get { return DBName; } }
 		public static Common.Collections.Generic.Lit.Dictionary<int, ItemCDandCount> idCacheData { get { return m_idCache; } }
 		
@@ -64,11 +83,63 @@
 			return LuaDatabase.sharedInstance.Unload(DBName);
 		}
 		
+		/// <summary>
+		/// Raised by Reload with the ids, in ascending order, of the rows read earlier whose value
+		/// differs now, that left the dataset or that came back to it. All rows are up to date by
+		/// then. It is not raised when no row differs.
+		/// </summary>
+		public static event System.Action<System.Collections.Generic.List<int>> RowsChanged;
+		
+		/// <summary>
+		/// Reloads the dataset and drops the caches. After a successful reload the rows read so far
+		/// are filled with the new data; after a failed one they keep what they hold.
+		/// </summary>
 		public static bool Reload()
 		{
 			var a = LuaDatabase.sharedInstance.Reload(DBName);
 			ClearCache();
+			if (a) NotifyChanged(RefreshRows());
 			return a;
+		}
+		
+		/// <summary>
+		/// Reads every known row again and returns the sorted ids of those that differ. The row
+		/// cache is left alone, so Get fills it on demand as before.
+		/// </summary>
+		static System.Collections.Generic.List<int> RefreshRows()
+		{
+			var changed = new System.Collections.Generic.List<int>();
+			var ids = new System.Collections.Generic.List<int>(m_rows.Keys);
+			ids.Sort();
+			var db = LuaDatabase.sharedInstance;
+			int top = db.GetLuaTop();
+			try
+			{
+				for (int i = 0; i < ids.Count; i++)
+				{
+					ItemCDandCount row = m_rows[ids[i]];
+					int oldValue = row.m_value;
+					bool wasRemoved = row.m_isRemoved;
+					// Fetch fills this same row object when the id is still there.
+					if (Fetch(ids[i]) == null) row.m_isRemoved = true;
+					if (row.m_value != oldValue || row.m_isRemoved != wasRemoved)
+					{
+						changed.Add(ids[i]);
+					}
+				}
+			}
+			finally
+			{
+				db.SetLuaTop(top);
+			}
+			return changed;
+		}
+		
+		static void NotifyChanged(System.Collections.Generic.List<int> ids)
+		{
+			if (ids.Count == 0) return;
+			var handler = RowsChanged;
+			if (handler != null) handler(ids);
 		}
 		
 		/// <summary>
@@ -99,6 +170,10 @@
 			return m_idCache.Count;
 		}
 		
+		/// <summary>
+		/// Drops the row cache and the key list. The row objects stay in m_rows, so a later read
+		/// fills the same object again.
+		/// </summary>
 		public static void ClearCache()
 		{
 			m_idCache.Clear();
@@ -140,15 +215,22 @@
 		
 		/// <summary>
 		/// Returns null unless the query points at a table; otherwise only the "value" column is
-		/// read.
+		/// read, into the one row object of the id, which is created on the first read.
 		/// </summary>
 		static ItemCDandCount ReadOne(LuaDatabase.Query q, int id)
 		{
 			if (q.IsTable())
 			{
-				var data = new ItemCDandCount();
-				data.m_id = id;
-				data.m_value = q.RawGetInt("value");
+				int newValue = q.RawGetInt("value");
+				ItemCDandCount data = null;
+				if (!m_rows.TryGetValue(id, out data))
+				{
+					data = new ItemCDandCount();
+					data.m_id = id;
+					m_rows.Add(id, data);
+				}
+				data.m_value = newValue;
+				data.m_isRemoved = false;
 				return data;
 			}
 			return null;
@@ -160,6 +242,17 @@
 			if (id == 0) return null;
 			ItemCDandCount data = null;
 			if (m_idCache.TryGetValue(id, out data)) return data;
+			data = Fetch(id);
+			if (data != null) m_idCache.Add(id, data);
+			return data;
+		}
+		
+		/// <summary>
+		/// Reads the row from the dataset without looking at or filling the row cache; it returns
+		/// null when the dataset has no table for the id.
+		/// </summary>
+		static ItemCDandCount Fetch(int id)
+		{
 			var db = LuaDatabase.sharedInstance;
 			int objIndex = db.PushDatasetValue(DBName, id);
 			var lua = db.GetLuaState();
@@ -172,14 +265,8 @@
 			}
 			using (var q = db.CreateQuery(objIndex))
 			{
-				data = ReadOne(q, id);
-				if (data != null)
-				{
-					m_idCache.Add(id, data);
-					return data;
-				}
-			}
-			return null;
+				return ReadOne(q, id);
+			}
 		}
 	}
 }
